Scene indices here are bare numbers. Any code that wants to know whether a level belongs to the single-player menus or the online flow has to compare it against each field itself. Log text can only show the raw index, and scene 0 has no named value at all. I'd like this file to answer those questions itself: which flow a level index belongs to, and a readable name for it. The answers must stay right if the scenes are ever renumbered.

The scene block holds seven public static ints, MenuScene = 1 through GameScene = 7. Its comment groups them: the single-player flow first, then the online flow, then the game. It also says scene 0 is the app's main scene, but no field carries that 0. Callers such as the code that checks `level == Constants.OnlineScene` compare a loaded level against one field at a time. Nothing here says which indices form a flow or how to print one. So any caller that needs "is this an online screen" has to rebuild the grouping from the comment, and that knowledge lives only in prose.

I want two flow queries and a name lookup, all next to the values they describe. The ranges suggest a shortcut, since the single-player flow is 1 to 3 and the online flow is 4 to 6. I won't test ranges, though. The comment says only OnlineMenu = 4 is fixed and the rest are a choice. The fields are also mutable statics, so a range check would quietly go wrong after a renumbering. Each query instead compares against the fields by equality, e.g. IsOnlineFlow checks OnlineMenu, OnlineLobby and OnlineScene. That way it reads whatever values the fields hold at the moment.

For the name lookup, a switch is out because the fields are not const and cannot be case labels. An if chain in scene order does the job. To name scene 0 without a magic literal, I add a MainScene = 0 field beside the others. The existing comment already documents it, so it stays as written. GameScene belongs to neither flow: the comment sets it apart as "the game", so both queries return false for it.

Some examples. Level 5 today is only a number a caller must match by hand. With the new code, IsOnlineFlow(5) is true, IsSinglePlayerFlow(5) is false and SceneName(5) is "OnlineLobby". Level 0 gives "Main" and false from both queries. Level 7 gives "Game" and false from both. An index no field holds, say 9, gives "Unknown (9)". That keeps the number visible in logs rather than hiding it behind a bare fallback. If two fields were ever set to the same index, SceneName returns the first match in scene order. That is acceptable for debug text.

Nothing existing changes. Every current field keeps its name, type and value, so all the LoadLevel calls and comparisons elsewhere compile and behave as before. The class is marked Serializable, but static fields are not serialized, so the new MainScene field changes no stored data. The method bodies avoid expression-bodied members and other newer syntax, to match the plain style of the Unity code around them. The class summary currently describes the file as scene indices and tuning values only, so it needs a sentence about the new queries.

A test should pin down these cases:
- each index 0 to 7 maps to its expected name;
- the two flow sets are disjoint and neither contains MainScene or GameScene;
- an out-of-range index gives the "Unknown" text with the number in it;
- after temporarily reassigning a scene field, the queries follow the new value, since that is the point of comparing fields rather than ranges.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Scene indices and tuning values of NewMenu's game. The values are choices where no caller fixes
-/// them; each says so.
+/// them; each says so. It also tells which part of the flow a scene index belongs to and gives it a
+/// readable name.
 /// </summary>
 [Serializable]
 public class Constants
 {
 	// Scene 0 is the app's main scene (LSApplication). OnlineMenu is 4 because NewMenu loads 4 for "Online"; the
 	// rest are a choice: the single-player flow first, then the online flow, then the game.
+	public static int MainScene = 0;
 	public static int MenuScene = 1;
 	public static int BikeScene = 2;
 	public static int ArenaScene = 3;
@@ -53,4 +55,30 @@
 	// Fire particle sizes as factors of SpeedFire.fireSize (choices).
 	public static float minSpeedFireEmissionFactor = 0.5f;
 	public static float maxSpeedFireEmissionFactor = 1.0f;
+
+	// Which part of the flow a level index belongs to. Each test compares against the scene fields
+	// above rather than a range, so renumbering a scene keeps them right.
+	public static bool IsSinglePlayerFlow(int level)
+	{
+		return level == MenuScene || level == BikeScene || level == ArenaScene;
+	}
+
+	public static bool IsOnlineFlow(int level)
+	{
+		return level == OnlineMenu || level == OnlineLobby || level == OnlineScene;
+	}
+
+	// A readable name for a level index, for log and debug text.
+	public static string SceneName(int level)
+	{
+		if (level == MainScene) return "Main";
+		if (level == MenuScene) return "Menu";
+		if (level == BikeScene) return "Bike";
+		if (level == ArenaScene) return "Arena";
+		if (level == OnlineMenu) return "OnlineMenu";
+		if (level == OnlineLobby) return "OnlineLobby";
+		if (level == OnlineScene) return "Online";
+		if (level == GameScene) return "Game";
+		return "Unknown (" + level + ")";
+	}
 }
